Frames that hold a formula or an SVG hand out only their raw content: a LaTeX string or a block of bytes. Anyone building accessible or exported output who needs a short text for such content has to work it out alone, although many SVG files carry their own title or description. Formula frames, SVG frames and inline objects should each be able to say in plain text what they contain, and say clearly when they have nothing to offer. Damaged SVG data must not make that question fail. Existing implementations must keep compiling unchanged, and drawing stays as it is.

The contracts for special content stop at the raw material. IFormelRahmen exposes FormelLatex and nothing else, ISvgRahmen exposes SvgBytes next to its display settings, and IInlineBox offers measurements and Draw. Code that wants words for such content, for instance as replacement text in a tagged document, must know each kind and interpret it. For LaTeX that is easy. For SVG it means opening the bytes as XML, which no consumer should have to repeat.

The information often already exists. SVG allows title and desc elements directly under its root, and drawing programs commonly fill them in. A formula has its LaTeX source, which is not beautiful prose but does identify the content. So I want the three interfaces to answer one further question, Inhaltsbeschreibung, with null meaning that there is no usable text. Null is better than an empty string here, because a consumer can then chain its own fallback without testing for blanks.

The compatibility constraint decides the form. AnchoredObject implements IInlineBox, and the formula and SVG contracts have implementers of their own, probably in separate projects. A plain new member would break all of them, so each one gets a default body. This needs a runtime that supports default interface members; the file-scoped namespace and the use of ReadOnlyMemory suggest that it does, but the target framework is worth checking. The price is that the default is reachable only through the interface type, not through a variable of the concrete class. That is acceptable, since the content export already tests for IFormelRahmen and works through it.

A shared base interface for all three looks tempting, because a consumer could then do a single type test. I decide against it. If the formula and SVG interfaces each supplied a body for the same inherited member, a class implementing both would have no most specific implementation and would stop compiling. Three independent members with the same name avoid that. A class that does implement several of them can still answer for all with one public property.

For the formula I only trim the ends and turn a blank string into null. Collapsing the inner whitespace would be wrong for LaTeX, because a line break can end a comment there, and the text should remain usable as source. Given the value "  \frac{a}{b} ", a consumer today gets exactly that string from FormelLatex and nothing else; the new member gives "\frac{a}{b}", while FormelLatex itself keeps its blanks. A formula of three spaces gives null.

For SVG I read forward with XmlReader instead of loading the whole document. The title usually comes early, and then reading ends there, before any large path data or embedded images. Only direct children of the root count, because a title deeper down names a group or a shape, not the picture. I also compare the namespace with that of the root element, so a foreign element that happens to be called title is ignored, while files without any namespace declaration still work. A non-blank title wins; otherwise the first non-blank desc is used. Here whitespace does get collapsed, since these texts are often wrapped and indented in the file. A root whose title reads "Flow", a line break, two spaces and "chart" gives "Flow chart"; today the caller gets only the bytes.

Moving the reader along needs some care. XNode.ReadFrom consumes the whole element and leaves the reader on the node after it, and Skip does the same for everything else, so each pass of the loop must do exactly one of the two. That is why the desc text is read into a local before the ??= assignment: placed on the right of ??=, the read would be left out once a description is known, and the loop would stand still on a second desc. Taking the Value of the element also copes with markup nested inside a title.

Broken input must not turn a question about text into a failure. Empty bytes, compressed data or malformed markup lead to an XmlException, which I catch at this one point; the result is whatever desc was found before the damage, or null. Document type declarations are ignored and no resolver is set, so an old SVG with a DOCTYPE is still read and nothing external is fetched. A file that relies on entities declared in that DOCTYPE counts as unreadable here and gets null unless a text was found earlier. That is a limit I accept.

I do not fall back to SourcePath. A file name such as "img_0042" is no description, and null tells the consumer honestly that a human has to supply one. Inline boxes return null by default too, because measurements say nothing about content; AnchoredObject can override this later if its content has something to say. Nothing puts the new texts into any output by itself, and if frames have a text set by the author, that should take precedence wherever the two meet.

Tests should pin down the SVG cases first: title before desc, a blank title falling through to desc, two desc elements in one file, a title only inside a group giving null, an empty root element, empty bytes, and a file that breaks off after its desc. For formulas, the trimmed and the blank case are enough. A small class that implements both frame interfaces without the new member is also worthwhile, since merely compiling it guards the compatibility promise. The SVG bytes are copied and read on every access, so consumers should ask once per frame, and the member comment says so.

@@ -1,3 +1,7 @@
+using System.IO;
+using System.Xml;
+using System.Xml.Linq;
+
 namespace AlnoTo.Layout;
 
 /// <summary>Ausgabeziel eines Dokuments mit Seiten, Struktur und Lesezeichen.</summary>
@@ -46,6 +50,9 @@
 {
     /// <summary>Formel im LaTeX-Format.</summary>
     string FormelLatex { get; }
+
+    /// <summary>Kurzer Text zum Inhalt, sonst null. Vorgabe ist die Formel ohne Leerraum an den Enden.</summary>
+    string? Inhaltsbeschreibung => string.IsNullOrWhiteSpace(FormelLatex) ? null : FormelLatex.Trim();
 }
 
 /// <summary>Objekt, das innerhalb einer Textzeile gesetzt wird.</summary>
@@ -59,6 +66,9 @@
 
     /// <summary>Tiefe unter der Grundlinie.</summary>
     double Descent { get; }
+
+    /// <summary>Kurzer Text zum Inhalt. Vorgabe ist null: Die Maße allein sagen nichts über den Inhalt.</summary>
+    string? Inhaltsbeschreibung => null;
 
     /// <summary>Zeichnet das Objekt an der angegebenen Position.</summary>
     void Draw(IZeichenflaeche canvas, double xPoints, double baselinePoints);
@@ -77,11 +87,65 @@
     /// <summary>SVG-Daten.</summary>
     ReadOnlyMemory<byte> SvgBytes { get; }
 
+    /// <summary>Kurzer Text zum Inhalt, sonst null. Vorgabe ist der Titel oder die Beschreibung aus dem SVG.</summary>
+    /// <remarks>Die Vorgabe liest die SVG-Daten bei jedem Zugriff neu.</remarks>
+    string? Inhaltsbeschreibung => SvgBeschreibung.Lesen(SvgBytes);
+
     /// <summary>Ob das Seitenverhältnis erhalten bleibt.</summary>
     bool PreserveAspectRatio { get; set; }
 
     /// <summary>Herkunftspfad der SVG-Daten.</summary>
     string SourcePath { get; set; }
+}
+
+/// <summary>Liest den Text, den ein SVG über sich selbst mitführt.</summary>
+internal static class SvgBeschreibung
+{
+    /// <summary>Titel des Wurzelelements, ersatzweise dessen Beschreibung; null, wenn beides fehlt.</summary>
+    internal static string? Lesen(ReadOnlyMemory<byte> svg)
+    {
+        string? beschreibung = null;
+        var einstellungen = new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore, XmlResolver = null };
+        try
+        {
+            using var leser = XmlReader.Create(new MemoryStream(svg.ToArray()), einstellungen);
+            if (leser.MoveToContent() != XmlNodeType.Element || leser.LocalName != "svg") return null;
+            string namensraum = leser.NamespaceURI;
+            leser.Read();
+            while (!leser.EOF && leser.Depth > 0)
+            {
+                bool svgElement = leser.NodeType == XmlNodeType.Element && leser.NamespaceURI == namensraum;
+                if (svgElement && leser.LocalName == "title")
+                {
+                    string? titel = ElementText(leser);
+                    if (titel != null) return titel;
+                }
+                else if (svgElement && leser.LocalName == "desc")
+                {
+                    // Immer lesen, damit der Leser weiterrückt.
+                    string? text = ElementText(leser);
+                    beschreibung ??= text;
+                }
+                else
+                {
+                    leser.Skip();
+                }
+            }
+        }
+        catch (XmlException)
+        {
+            // Unlesbares SVG: Es bleibt bei dem, was bis dahin gefunden ist.
+        }
+        return beschreibung;
+    }
+
+    /// <summary>Liest das aktuelle Element samt Inhalt und fasst Leerraum zusammen; null, wenn kein Text bleibt.</summary>
+    private static string? ElementText(XmlReader leser)
+    {
+        string text = ((XElement)XNode.ReadFrom(leser)).Value;
+        string[] worte = text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        return worte.Length == 0 ? null : string.Join(" ", worte);
+    }
 }
 
 /// <summary>Nach dem Zeichnen auszuführender Schritt.</summary>
